The compact load panel only listens for imports on the editor that exists when the panel is enabled. If the editor turns up later, the panel still uses it for its document but never hears an import start or finish, so the user gets no loading plaque and no Cancel. If the editor is destroyed and replaced, the new one is equally silent, and an import cut off by the loss leaves the panel loading for good. The panel should follow whichever editor is current, forget an import whose editor is gone, and return to its empty card while there is none.

The panel learns about imports only through two events on the editor, ImportStarted and ImportFinished. Today those handlers are attached in exactly one place, OnEnable, and only when _editor is already set or EditorServices can supply it at that moment. When neither holds, the guarded block is skipped and nothing is attached.

ObserveDocument makes the gap easy to miss, because it resolves the editor a second time. Update calls it while _doc is null, so a late editor does end up in _editor and its Document does get observed. The panel then looks properly connected: it reacts to the document, and anything that goes through _editor works. What it lacks is the pair of import handlers, since ObserveDocument assigns the field without hooking anything.

Take an editor that registers a few frames after the panel is enabled, followed by an import of chair.glb. Under the present lines OnEnable finds null and hooks nothing, a later Update stores the editor through ObserveDocument, and when the import starts OnImportStarted is never called. _importing stays false and the panel has no reason to show loading. Under the new lines the same Update reaches BindEditor, which attaches both handlers as it picks the editor up, so the import start arrives with its file name and _importing becomes true.

The second case is an editor destroyed while it is importing. Unity then reports _editor as null, but the import flag is still true and the finish that would clear it probably never comes. If _doc is set, Update does not even look for a replacement, because its only condition is a null document. If _doc is null, the replacement is stored without handlers, as before. Either way _importing remains true. With the change, Update also runs ObserveDocument when _editor is null; BindEditor lets go of the old editor, sets _importing to false and hooks the new one if there is one.

The smallest repair would be to copy the subscription block into ObserveDocument. I prefer not to, because the field alone cannot say which editor holds our handlers: once _editor is overwritten, the previous one is out of reach and cannot be unhooked. Subscribing again on every call, with the remove-then-add pattern from OnEnable, would attach the handlers but still not reveal that the editor had changed, and that change is the moment when the import flag has to be dropped. So I keep a separate reference, _hooked, and act only when it differs from the current editor.

That comparison needs care with Unity's null. A destroyed component equals null through the overloaded operator while the managed object still exists with its delegate lists. BindEditor therefore first turns a destroyed editor into a real null and then compares by reference. UnhookEditor also tests by reference, so handlers come off a destroyed editor too, where the present OnDestroy skips it. I mark _hooked as NonSerialized because a script reload in the Unity editor can carry private object references across while event subscriptions are lost; a surviving reference would wrongly claim that the handlers are in place.

ObserveDocument also has to change its early return. Today it leaves as soon as the document is the same, which is fine when only documents matter. With a replaced editor, the old and new documents may both be null while the import flag has just been cleared, and returning there would leave the loading state on screen. So the document swap becomes conditional and Refresh always runs. It is cheap to call repeatedly, since it stops when the resulting state has not changed.

Toggling the panel off and on must keep working during an import. The handlers stay attached until OnDestroy, as they do now, and when OnEnable calls BindEditor again with the same editor, the reference comparison returns before touching _importing. An import that began before the toggle is still remembered. Resetting the flag on every enable would have broken that, which is another reason to tie the reset to an actual change of editor.

There is one visible consequence beyond the repair. If the editor is destroyed and no replacement exists, the document is now released as well, and the panel falls back to the empty card instead of keeping the old document's state. That matches how it already treats a missing editor at startup. One limit remains: an import that starts before the panel's next Update has bound the new editor is still missed, because the start event has already fired. I see nothing in these lines that reports a running import, so I leave that alone.

A play mode test should pin down four things: an editor registered after enable brings up the loading state when its import starts and ends it when the import finishes; destroying the editor during an import ends loading; a replacement editor's events are heard once each; and disabling and re-enabling the panel in the middle of an import still shows loading. The last one guards against an overeager reset.

@@ -37,17 +37,13 @@
 
     SceneDocument _doc;
 
+    // The editor that holds our import handlers. Not serialized: a script reload drops the handlers,
+    // so the reference must not outlive them.
+    [System.NonSerialized] RuntimeModelIo _hooked;
+
     void OnEnable()
     {
-        if (_editor == null) _editor = EditorServices.Get<RuntimeModelIo>();
-
-        if (_editor != null)
-        {
-            _editor.ImportStarted -= OnImportStarted;
-            _editor.ImportFinished -= OnImportFinished;
-            _editor.ImportStarted += OnImportStarted;
-            _editor.ImportFinished += OnImportFinished;
-        }
+        BindEditor();
 
         // Dragging a file anywhere over the canvas tints the frame.
         DragDropImport.DragOverChanged += OnDragOverChanged;
@@ -64,11 +60,7 @@
 
     void OnDestroy()
     {
-        if (_editor != null)
-        {
-            _editor.ImportStarted -= OnImportStarted;
-            _editor.ImportFinished -= OnImportFinished;
-        }
+        UnhookEditor();
     }
 
     void OnDisable()
@@ -85,7 +77,8 @@
 
     void Update()
     {
-        if (_doc == null) ObserveDocument();        // the document may be assigned after this is enabled
+        // Editor and document may both arrive after this is enabled, and the editor may be replaced.
+        if (_editor == null || _doc == null) ObserveDocument();
 
         if (_state == State.Loading && _progressFill != null)
         {
@@ -99,15 +92,45 @@
         }
     }
 
+    // Resolves the editor and keeps the import handlers on the current one. They stay hooked
+    // through a toggle off and on, so an import running meanwhile is not forgotten.
+    void BindEditor()
+    {
+        if (_editor == null) _editor = EditorServices.Get<RuntimeModelIo>();
+
+        RuntimeModelIo current = _editor != null ? _editor : null;  // a destroyed editor counts as none
+        if (ReferenceEquals(current, _hooked)) return;
+
+        UnhookEditor();
+        _importing = false;             // the previous editor's import can no longer report its end
+
+        if (current == null) return;
+        current.ImportStarted += OnImportStarted;
+        current.ImportFinished += OnImportFinished;
+        _hooked = current;
+    }
+
+    void UnhookEditor()
+    {
+        // By reference: a destroyed editor equals null to Unity but still holds the handlers.
+        if (ReferenceEquals(_hooked, null)) return;
+        _hooked.ImportStarted -= OnImportStarted;
+        _hooked.ImportFinished -= OnImportFinished;
+        _hooked = null;
+    }
+
+    // Always ends in Refresh: a change of editor can end the loading state while the document
+    // stays the same. Refresh itself stops when the state has not changed.
     void ObserveDocument()
     {
-        if (_editor == null) _editor = EditorServices.Get<RuntimeModelIo>();
+        BindEditor();
         SceneDocument doc = _editor != null ? _editor.Document : null;
-        if (doc == _doc) return;
-
-        if (_doc != null) _doc.Changed -= Refresh;
-        _doc = doc;
-        if (_doc != null) _doc.Changed += Refresh;
+        if (doc != _doc)
+        {
+            if (_doc != null) _doc.Changed -= Refresh;
+            _doc = doc;
+            if (_doc != null) _doc.Changed += Refresh;
+        }
         Refresh();
     }
 
